The scoreboard lists only as many ranked entries as it has rows, so a player who places below the last row vanishes from their own board. The player should always be able to see their own score and true place, even when the ranking outgrows the board.

FillScoreboard walks the rows and puts ranked entry i into row i. Rows past the end of the ranking are blanked, but the opposite case, more entries than rows, just cuts off the tail. The summary says so outright: extra entries are not shown. That is fine for opponents, but the loop treats the player like anyone else, even though the row text singles them out as "you". The person most likely to be looking for a line is the one who can lose it.

I want the last row to go to the player when their place falls beyond it. Adding rows would only move the limit, and the row count belongs to whoever built the table; the HUD passes its own BoardRows for that. Reordering the ranking would misstate the standings. So I look up the player's index once before filling, and only the last row may read a different entry than its own index. The printed rank has to follow the entry rather than the row, otherwise the board would show a wrong place.

Take four rows and a ranking of six with the player sixth. Today the rows show places 1 to 4 and the player is missing. With the change the first three rows are the same and the fourth reads "6.  you" with the player's own kills and deaths; the entry in fourth place gives up its line. With the player third, nothing is replaced and row three still reads "3.  you". In team mode the last row shows the team name and "you" without a number, as that format has no rank.

If no entry is the player's, the index stays at -1 and every row keeps its own entry. A ranking shorter than the board still blanks the spare rows, because a player's index can only exceed the last row when there are more entries than rows. A test should pin the player just inside the board, exactly one place below it, and far below it, plus a ranking without a player. Whether current matches ever exceed BoardRows still has to be checked; if they do not, the board looks as it does now.

@@ -244,23 +244,35 @@
 
         /// <summary>
         /// Rows beyond the ranked entries are blanked, so one set of rows can show any entry count
-        /// up to rows.Length. Extra ranked entries are not shown.
+        /// up to rows.Length. Extra ranked entries are not shown, except the player's: when it
+        /// ranks below the last row, it takes that row and keeps its true rank.
         /// </summary>
         public static void FillScoreboard(ScoreRow[] rows, Graphite.Game.FreeForAllMatch match)
         {
             var ranked = match.Ranked;
+            int last = rows.Length - 1;
+            // Stays -1 when no ranked entry is the player's.
+            int playerRank = -1;
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                if (!ranked[i].isPlayer) continue;
+                playerRank = i;
+                break;
+            }
             for (int i = 0; i < rows.Length; i++)
             {
                 var r = rows[i];
                 if (i >= ranked.Count) { r.name.text = r.kills.text = r.deaths.text = ""; continue; }
-                var e = ranked[i];
+                // Only the last row can show an entry other than the one at its own index.
+                int rank = i == last && playerRank > last ? playerRank : i;
+                var e = ranked[rank];
                 // The player's entry reads "you", and other names are lowercased.
                 var who = e.isPlayer ? "you" : e.name.ToLowerInvariant();
                 // In team mode the team index is clamped to 0..1, so a team of 3 shows the second
                 // name. Otherwise the row shows a 1-based rank, e.g. "1.  you".
                 r.name.text = match.Teams
                     ? Graphite.Game.FreeForAllMatch.TeamNames[Mathf.Clamp(e.team, 0, 1)] + "  ·  " + who
-                    : (i + 1) + ".  " + who;
+                    : (rank + 1) + ".  " + who;
                 r.kills.text = e.kills.ToString();
                 r.deaths.text = e.deaths.ToString();
                 var c = e.isPlayer ? Ink : Pencil;
